Today only the application's own connect and disconnect routines learn when the configurator's USB interface is plugged in or fully removed. Other parts of the tool, such as additional windows or tests, have no way to be told about the change and would have to poll the detected flag. Please offer a public notification that fires with the new connection state after each arrival or complete removal of the configurator. A failing listener must not stop the other listeners from being told.

OnDeviceEvent filters notifier events down to those whose IdProduct and IdVendor match Constants.PID and Constants.VID. On DeviceArrival it calls QG40NInterfaceApplication.QG40ConfiguratorIsConnected and then sets InterfaceDetected to true. On DeviceRemoveComplete it calls QG40ConfiguratorIsDisconnected and sets the flag to false. Every other event type falls to the empty default branch, and any exception inside is swallowed by the outer catch. The only consumers of a state change are those two hard-wired routines. Anything else that cares has to read InterfaceDetected repeatedly, or subscribe to the raw notifier and copy the VID/PID filter. The start window and the interface tests do neither; they hook OnDeviceEvent itself.

I want a public static event, InterfaceConnectionChanged, typed as Action<bool>, carrying true on arrival and false on complete removal. It is raised from the two switch branches right after InterfaceDetected is set. Listeners then see a flag that already agrees with the argument. I use Action<bool> rather than EventHandler<T> so there is no need for a custom EventArgs type. Putting this in OnDeviceEvent is better than asking every consumer to attach to UsbDeviceNotifier.OnDeviceNotify. That would repeat the ID filter and the arrival/removal mapping in every subscriber, and it could drift from what the application itself considers a connect or a disconnect.

The raise goes through a small private helper. It copies the delegate to a local, which avoids a race with unsubscription, and returns early when there are no listeners. It then invokes each entry of GetInvocationList on its own, inside its own try/catch. Without that, a multicast call would stop at the first throwing subscriber. The exception would then land in OnDeviceEvent's outer catch, so later subscribers would silently miss the change. Swallowing per subscriber matches the file's existing policy that nothing escapes to the notifier. The order of existing side effects stays the same: the connect or disconnect routine runs first, then the flag, then the new notification. So if QG40ConfiguratorIsConnected throws, the flag is not set and no listener is told, just as the flag is skipped today.

Some examples. An arrival event for a device whose product ID matches PID and vendor ID matches VID currently calls the connect routine and sets InterfaceDetected to true. With the change it does the same and then hands true to each subscriber. A DeviceRemoveComplete for the same device additionally hands false. An event from a device with a different product ID, or a matching device with some other event type, reaches no branch and raises nothing, as before. The notifier probably calls back on its own thread, so UI subscribers will have to marshal to their dispatcher. That is the same constraint the existing routines already live with.

No caller has to change. The handler signatures and UsbDeviceNotifier stay as they are, and UsbDevice_UsbErrorEvent is untouched. A test should pin down three things. A subscriber receives true and then false across an arrival and a complete removal of the matching device. An event for a foreign product ID produces no call. A subscriber that throws does not prevent a second subscriber from receiving the value.

@@ -16,6 +16,30 @@
     {
         public static IDeviceNotifier UsbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
 
+        // Raised after InterfaceDetected has been updated: true on arrival, false on complete removal.
+        public static event Action<bool> InterfaceConnectionChanged;
+
+        private static void RaiseInterfaceConnectionChanged(bool connected)
+        {
+            var handler = InterfaceConnectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Each subscriber is called on its own so that one failing listener does not hide
+            // the change from the others.
+            foreach (Action<bool> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(connected);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public static void OnDeviceEvent(object sender, DeviceNotifyEventArgs e)
         {
             UsbRegistry.ForceSetupApi = false;
@@ -30,10 +54,12 @@
                         case EventType.DeviceArrival:
                             QG40NInterfaceApplication.QG40ConfiguratorIsConnected();
                             QG40NInterfaceApplication.InterfaceDetected = true;
+                            RaiseInterfaceConnectionChanged(true);
                             break;
                         case EventType.DeviceRemoveComplete:
                             QG40NInterfaceApplication.QG40ConfiguratorIsDisconnected();
                             QG40NInterfaceApplication.InterfaceDetected = false;
+                            RaiseInterfaceConnectionChanged(false);
                             break;
                         default:
                             break;
